When a search for adapter geared motors finds more than 50 candidates, the result keeps the first 50 and drops the rest without a trace. Someone looking at 50 motors cannot tell whether those were all the matches or only the top of a much longer list, so they have no reason to narrow their criteria. The result should report how many motors it was given, whether any were left out and how many. Copies must report the same figures, and results that differ in them should no longer compare as equal. The cap and the existing count stay as they are.

The constructor takes the candidate list, computes upperLimit as the smaller of ConstResultListSize and the list's Count, and stores a GetRange copy of that length. Afterwards the length of the incoming list is gone: nothing records it, and the public Count reads the capped list. That is the cause of the gap. A search that yields exactly 50 motors and one that yields 120 both produce a result whose Count is 50, and no member tells them apart.

The information exists only while the constructor runs, so it has to be recorded there. I could ask the service job to pass a total, but it already builds results from just a list and the flags, and a new mandatory argument would break it for a number the constructor can read itself. Letting Count return the uncapped number would be worse: Count describes GearedMotorDatas today, and anyone indexing the list by it would run past the end. So Count stays, and FoundCount sits beside it.

Clone is where a naive version goes wrong. It goes back through the public constructor with the already capped list, so a total derived from that list would be 50 on every clone of a 120-candidate result. The clone needs to be handed the original number. I add a private constructor that takes the total explicitly, let the public one delegate to it with the list's own Count, and have Clone pass FoundCount. Keeping it private means nobody outside can state a total that disagrees with their list. The public signature, including its long parameter name, stays put in case someone uses named arguments.

On top of FoundCount I want two derived values: OmittedCount, which is FoundCount minus the cap and never below zero, and IsTruncated, which is true when OmittedCount is positive. I measure against ConstResultListSize rather than against Count because GearedMotorDatas is an ordinary mutable List. If a consumer removes an entry from it, a comparison with Count would suddenly claim that the search had been cut short.

Taking 120 candidates, the present constructor stores 50 and Count gives 50, with nothing further to learn. With the new members, Count is still 50, FoundCount is 120, OmittedCount is 70 and IsTruncated is true, on the result and on its clone alike. Taking 7 candidates, all 7 are stored as before, FoundCount is 7, OmittedCount is 0 and IsTruncated is false. Exactly 50 is the boundary worth care: FoundCount equals the cap, so nothing is reported as omitted, while 51 reports one.

A null list is allowed today and leaves GearedMotorDatas null with Count at 0. The delegating call therefore has to read the list's Count null-safely and fall back to 0, which matches what Count reports. An empty list, which the service job passes in some cases, also gives zeros and no truncation.

Equals compares the list and the flags, so two results sharing the same first 50 motors are equal even if one came from 60 candidates and the other from 120. Once the result exposes the total, those two are visibly different, and code that skips an update for an equal result would leave a stale figure on screen. I include FoundCount in Equals and in GetHashCode so that both keep covering the same parts. For freshly built results of up to 50 candidates this makes no difference, because equal lists there imply equal totals. The header comment names what equality covers, so it has to mention the number too.

Tests should pin down 0, 7, 50, 51 and 120 candidates plus a null list, a clone of a truncated result, a clone of a clone, and inequality for the same first 50 with different totals. One thing still has to be checked: whether the service job shortens its ordered list before building the result. It probably does not, since the cap lives here, but if it did, FoundCount would only reflect the shortened list.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a search for adapter geared motors: the constructor keeps at most the first
- * 50 entries of the given list, together with the context flags. Clone, Equals and GetHashCode
- * work on the list contents and the flags rather than on object identity.
+ * 50 entries of the given list, together with the number of entries it was given and the context
+ * flags. Clone, Equals and GetHashCode work on the list contents, that number and the flags rather
+ * than on object identity.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -18,16 +19,26 @@
     public const int ConstResultListSize = 50;
 
     public FindSuitableAdapterGearedMotorsResult(List<AdapterGearedMotorBasetype> gearedOrDriveSystemMotorDatasgearedMotorDatas, ContextFlagsForFindSuitableServices contextFlags)
+        : this(
+            gearedOrDriveSystemMotorDatasgearedMotorDatas,
+            gearedOrDriveSystemMotorDatasgearedMotorDatas?.Count ?? 0,
+            contextFlags)
     {
-        if (gearedOrDriveSystemMotorDatasgearedMotorDatas != null)
+    }
+
+    // Takes the number of found motors separately, because Clone only has the capped list at hand.
+    private FindSuitableAdapterGearedMotorsResult(List<AdapterGearedMotorBasetype> gearedMotorDatas, int foundCount, ContextFlagsForFindSuitableServices contextFlags)
+    {
+        if (gearedMotorDatas != null)
         {
             // Caps the copy: 120 candidates keep the first 50, 7 keep all 7, and an empty list
             // yields an empty one.
-            int upperLimit = Math.Min(ConstResultListSize, gearedOrDriveSystemMotorDatasgearedMotorDatas.Count);
+            int upperLimit = Math.Min(ConstResultListSize, gearedMotorDatas.Count);
             // GetRange builds a new list, so later changes to the caller's list don't reach this
             // result, though the motor objects are shared.
-            GearedMotorDatas = gearedOrDriveSystemMotorDatasgearedMotorDatas.GetRange(0, upperLimit);
+            GearedMotorDatas = gearedMotorDatas.GetRange(0, upperLimit);
         }
+        FoundCount = foundCount;
         ContextFlags = contextFlags;
     }
 
@@ -38,14 +49,32 @@
     /// A null input list leaves GearedMotorDatas null, and Count then reports 0.
     /// </summary>
     public int Count => GearedMotorDatas?.Count ?? 0;
+
+    /// <summary>
+    /// Number of motors the search handed over, before the list was capped. 0 for a null input list.
+    /// </summary>
+    public int FoundCount { get; }
+
+    /// <summary>
+    /// Number of found motors that did not fit into GearedMotorDatas. Measured against the cap, so
+    /// later changes to the list don't affect it.
+    /// </summary>
+    public int OmittedCount => Math.Max(0, FoundCount - ConstResultListSize);
+
+    /// <summary>
+    /// True when the search found more motors than the result list may hold.
+    /// </summary>
+    public bool IsTruncated => OmittedCount > 0;
+
     public ContextFlagsForFindSuitableServices ContextFlags { get; }
 
     public FindSuitableAdapterGearedMotorsResult Clone()
     {
         // The constructor copies the list again, so the clone gets its own list; the flags are
-        // cloned only when present.
+        // cloned only when present. FoundCount is passed on, as the capped list no longer tells it.
         return new FindSuitableAdapterGearedMotorsResult(
             GearedMotorDatas,
+            FoundCount,
             ContextFlags?.Clone());
     }
 
@@ -54,6 +83,7 @@
         if (this == obj) return true;
         if (obj is not FindSuitableAdapterGearedMotorsResult other) return false;
 
+        if (FoundCount != other.FoundCount) return false;
         if (!GearedMotorDatas.SequenceEqualSafe(other.GearedMotorDatas)) return false;
         // The default comparer handles null flags on either side before calling Equals.
         if (!EqualityComparer<ContextFlagsForFindSuitableServices>.Default.Equals(ContextFlags, other.ContextFlags)) return false;
@@ -65,6 +95,7 @@
         // Hashes the same parts Equals compares, so equal results give equal hash codes.
         return HashCode.Combine(
             GearedMotorDatas.GetEnumerableHashCode(),
+            FoundCount,
             ContextFlags
         );
     }
